Building a patron enable reply takes many separate steps today. The class offers only an empty constructor, so every responder has to set the patron identifier (the one field whose absence is an error), the institution, name, language, validity flags and the transaction date by hand. Forgetting the date leaves it at its zero value instead of the moment of the reply. Responders need one call that yields a complete, timestamped reply for a given patron. The empty constructor must keep working as it does now.

Right now the class has one parameterless constructor, and all it does is allocate the `PatronStatus` flag field. Every other member keeps its CLR default. `PatronIdentifier` is null even though it carries `FieldPolicy.MustExisted`. `TransactionDate` is `default(DateTime)`, which is 0001-01-01 00:00:00. `ValidPatron` and `ValidPatronPassword` are false. A responder writes something like `new PatronEnableResponse()` and then a run of assignments. Nothing points it at which fields matter, and nothing stops it from sending a reply with a null mandatory identifier or a date that was never set.

I want a second constructor that takes the values a terminal actually needs in this reply: institution id, patron identifier, personal name, language, and the two validity flags. It stamps `TransactionDate` with `DateTime.Now`. It chains to `this()`, so the flag field is still allocated in exactly one place. The empty constructor has to stay. The type is listed among the program's message types, probably so a parser can create instances generically, and that path almost certainly relies on a public parameterless constructor. I am not touching its behaviour, only adding a summary to it.

I thought about other routes. Giving `TransactionDate` a default inside the parameterless constructor would change what a freshly parsed or freshly listed message holds before deserialisation, and the default test case string depends on the current formatting. That is a behavioural change that existing callers would notice, so the timestamp belongs only to the new constructor. Turning the tagged fields into properties with validation would change the member kinds that the attribute-driven serializer probably reflects over, which is far too risky. A plain constructor leaves the wire format and the field declarations exactly as they are.

The mandatory identifier is the one argument I reject outright. If `patronIdentifier` is null, the constructor throws `ArgumentNullException`, because a reply built that way could never be valid under `MustExisted`. The other strings stay optional and may be null, just as they can be today. The status flags are left blank in the new constructor. A caller that wants to set them still reaches into `PatronStatus`, which is guaranteed non-null by the chained call. The file's opening comment says "The constructor fills the flag field", and that is no longer precise with two constructors, so I reword it to say both do and to describe what the fuller one adds. `TransactionDate` gets a summary stating that only the fuller constructor sets it.

Two examples. Today, `new PatronEnableResponse()` yields `PatronIdentifier` null, `TransactionDate` 0001-01-01 00:00:00 and `ValidPatron` false, and all of that still holds afterwards. With the new overload, `new PatronEnableResponse("institutionId", "patronIdentifier", "personalName", language, true, true)` yields those three strings in `InstitutionId`, `PatronIdentifier` and `PersonalName`, the given language, `ValidPatron` and `ValidPatronPassword` both true, a non-null `PatronStatus`, and `TransactionDate` equal to the local time of construction. Passing null as the second argument throws before any field other than `PatronStatus` is touched.

Tests should pin these points. The parameterless constructor must still give a non-null `PatronStatus` and a `TransactionDate` equal to `default(DateTime)`. The overload must copy each argument into its field. Its `TransactionDate` must fall between two `DateTime.Now` readings taken around the call. A null patron identifier must raise `ArgumentNullException` with parameter name "patronIdentifier". Serialising an overload-built reply should still match the positional layout of the populated test case apart from the date and the flags.

@@ -1,8 +1,9 @@
 /*
  * Defines the command 26 reply to a patron enable request. Fourteen status flags, a
  * three-character language code and an 18-character date sit at fixed positions, followed by
- * tagged fields. The constructor fills the flag field, so a freshly built reply never holds a null
- * there.
+ * tagged fields. Both constructors fill the flag field, so a freshly built reply never holds a null
+ * there. The fuller constructor also fills the tagged fields a terminal needs and stamps the
+ * transaction date with the current local time.
  */
 using System;
 using ZALRIZA.Library.Circulation.Common.Attributes;
@@ -33,6 +34,10 @@
         /// </summary>
         [PositionedField(Start=16,End=18)]
         public Language Language;
+        /// <summary>
+        /// Positions 19 to 36 carry the transaction date. Only the fuller constructor sets it; the
+        /// empty constructor leaves it at default(DateTime).
+        /// </summary>
         [PositionedField(Start=19,End=36)]
         public DateTime TransactionDate;
         [TaggedField]
@@ -50,9 +55,31 @@
         [TaggedField]
         public bool ValidPatron;
 
+        /// <summary>
+        /// Builds an empty reply whose flag field is allocated but blank.
+        /// </summary>
         public PatronEnableResponse()
         {
             PatronStatus = new ZALRIZA.Library.Circulation.Common.Types.Flagfields.PatronStatus();
         }
+
+        /// <summary>
+        /// Builds a complete reply for one patron, stamped with the current local time. The
+        /// patron identifier is mandatory; the other strings may be null.
+        /// </summary>
+        public PatronEnableResponse(string institutionId, string patronIdentifier, string personalName,
+            Language language, bool validPatron, bool validPatronPassword)
+            : this()
+        {
+            if (patronIdentifier == null)
+                throw new ArgumentNullException("patronIdentifier");
+            InstitutionId = institutionId;
+            PatronIdentifier = patronIdentifier;
+            PersonalName = personalName;
+            Language = language;
+            ValidPatron = validPatron;
+            ValidPatronPassword = validPatronPassword;
+            TransactionDate = DateTime.Now;
+        }
     }
 }
